When a user drags a function block and drops it somewhere it cannot stay, the block goes back to its previous place without a word. This happens for ordinary blocks that overlap another one, and for input and output blocks that overlap or find no pin location. On a busy diagram it looks as if the drag was never registered. Show the user a short on-screen message near the mouse pointer whenever a dropped block is put back, whatever its kind. It should disappear by itself and need no click. Where blocks end up and what the kernel is told must not change.

The move tool already makes the right decision when a drop is bad; it just keeps that decision to itself. In the check after an input block is set on its pin point, a positive answer from IsIntersectingAtvCustomFB restores oldPoint, calls UndoHmiPos and ends the update. The output branch makes the same check. The snapping pass does the same for any selected block whose IsIntersecting(true) answers true: UndoHmiPos, noIntersection set to false, and on to the next block. None of these places leaves anything on the screen, so the user cannot tell a refused drop from a drag that never took effect.

There are five such places and I want all of them covered. Two are the overlap checks after the pin point is assigned, one for inputs and one for outputs. Two are the else branches, reached when the dropped place already overlaps or when no pin location is supplied; the output condition shows both causes joined in one test. The last is the overlap loop for the selection. Covering only the loop would be less work, but input and output blocks return from ProcessMouseUp before that loop can run, so those refusals would stay silent.

I put the display in one small private method, ShowMoveRefused, and call it at each refusal. A message box would be the blunt alternative, but it would demand a click after every clumsy drop, and it would open in the middle of a model update at some of these points. A tool tip suits this better: it takes no focus and goes away after a set time. The class has a tooltip member I can use for it, so no new resource needs managing. I choose 2500 milliseconds, long enough to read one sentence.

The text is the same everywhere: a block was put back because its new position is not available. In the else branches the code does not distinguish an overlap from a missing pin location, so a more precise sentence could be wrong there. A single text also behaves well with several selected blocks. If two blocks are undone, or a block is undone again in a later pass, the tip is simply shown again with the same words, and no list of names has to be kept between calls.

Placement needs some care. ToolTip.Show wants a window and an offset, and for a form that offset is counted from the outer corner, title bar included. Converting the pointer with PointToClient would therefore put the tip too high by the height of the title bar. I subtract the form's Left and Top from Control.MousePosition and add 16 pixels. With the form at (100, 50) and the pointer at (400, 300), the offset is (316, 266), which lands at (416, 316) on the screen, just below and to the right of the pointer.

Form.ActiveForm can be null, for instance when the user switches to another application at the moment of release. There is then nothing sensible to attach the tip to, so the method does nothing and the undo goes ahead as it does now. I prefer that to reaching through the controller for a control, since I would have to check what it offers.

Take an output block dropped at (210, 95) whose pin point is (200, 100), where another block already sits. Today PinPoint becomes (200, 100), the second check finds the overlap, PinPoint returns to (210, 95), UndoHmiPos runs and the method returns. With the new call the same assignments happen with the same values, and the tip appears as well. The method touches neither the model nor the kernel interface, so whether it runs before the undo or just before the return makes no difference to the result.

A test should drop a block of each kind onto an occupied place and check that the tip appears while the final positions and reported moves match today's. It should also check that a valid drop shows nothing, and that a refusal with no active form raises no exception. The tool is probably still alive while the tip is up, because the select tool creates it for the move and the controller likely keeps it; that still has to be checked, since a tool disposed early would cut the message short.

@@ -161,6 +161,7 @@
                                 // old pin point is restored before the undo.
                                 if (iCustomFb.IsIntersectingAtvCustomFB(true))
                                 {
+                                    this.ShowMoveRefused();
                                     iCustomFb.PinPoint = oldPoint;
                                     iCustomFb.UndoHmiPos();
                                     this.Controller.Model.EndUpdate();
@@ -175,6 +176,7 @@
                                 this.Controller.Model.EndUpdate();
                                 atvLogic.StopMultipleActions();
                                 PanelSyncFusion.SetLinkSelectionState(this.Controller.SelectionList, true);
+                                this.ShowMoveRefused();
                                 return returnTool;
                             }
                         }
@@ -188,6 +190,7 @@
                                 iCustomFb.PinPoint = pinPoint;
                                 if (iCustomFb.IsIntersectingAtvCustomFB(true))
                                 {
+                                    this.ShowMoveRefused();
                                     iCustomFb.PinPoint = oldPoint;
                                     iCustomFb.UndoHmiPos();
                                     this.Controller.Model.EndUpdate();
@@ -202,6 +205,7 @@
                                 this.Controller.Model.EndUpdate();
                                 atvLogic.StopMultipleActions();
                                 PanelSyncFusion.SetLinkSelectionState(this.Controller.SelectionList, true);
+                                this.ShowMoveRefused();
                                 return returnTool;
                             }
                         }
@@ -303,6 +307,8 @@
                         // An overlapping block is returned to its previous HMI position, which can
                         // free room for others in the next pass.
                         iCustomNode.UndoHmiPos();
+                        // Several blocks, or several passes, only show the same message again.
+                        this.ShowMoveRefused();
                         noIntersection = false;
                     }
                 }
@@ -319,6 +325,36 @@
                 // Reached when nothing overlaps or the retries are used up, so positions are
                 // registered even if an overlap remains after the last pass.
                 this.RegisterPositions();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, next to the mouse pointer, that a dropped block was put back.
+        /// </summary>
+        private void ShowMoveRefused()
+        {
+            // One text for every refusal, because an overlap and a missing pin location are not
+            // told apart by the checks.
+            const string RefusedText = "Move refused: a block was put back because its new position is not available.";
+
+            // Time in milliseconds before the message disappears by itself.
+            const int DisplayTime = 2500;
+
+            // Distance in pixels that keeps the message clear of the pointer.
+            const int PointerOffset = 16;
+
+            // Without an active form there is no window to attach the message to, so the block is
+            // put back silently.
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null)
+            {
+                // The tool tip is placed from the outer corner of the form, title bar included, so
+                // client coordinates would put it too high.
+                Point pointer = Control.MousePosition;
+                int posX      = pointer.X - activeForm.Left + PointerOffset;
+                int posY      = pointer.Y - activeForm.Top + PointerOffset;
+
+                this.tooltip.Show(RefusedText, activeForm, posX, posY, DisplayTime);
             }
         }
 
